Sliding elements can end up in the wrong place, or not slide at all. If an element is slid out along one axis and its direction is then changed to the other, the next slide still carries the old displacement, so a shown element can stay off to the side. Separately, an element that picks the closest edge and is limited to moving its slide axis never moves when that edge is the top or bottom. Each slide should displace the element only along its own axis, and the axis-only setting should follow the edge actually chosen. Fixed directions must otherwise behave as today.

The four slide steps share one field, cachedAnchor. right and left write its x, up and down write its y, and each then passes the whole vector to SetOffset. Nothing in a step touches the component it does not own, and the comment on the field says as much: the other axis keeps whatever an earlier slide left there, and is 0 only on a fresh instance. That is harmless while an element keeps one direction for life, but Direction can be changed and callers do change it: the game-over screen calls SetNewDirection with Direction.Left and the victory screen calls it with Direction.Up.

Take an element slid out to the left, then switched to Up and shown. Assuming Herp returns its endpoints at 0 and 1, which its use here suggests, left at 0 leaves cachedAnchor at (-1, 0). With the direction now Up, up at 0 passes (-1, 1), and up at 1 passes (-1, 0). The show is over, yet the offset still says one unit to the left. SetOffset probably adds this to the resting anchor, so the element finishes off to the side although it counts as shown. What I want for the same calls is (0, 1) and then (0, 0).

The second fault is in the Anchor setter and concerns the same question of which axis a slide owns. With MoveDirectionAnchorOnly set, it chooses Y only if Direction is literally Down or Up, and X for every other direction. Auto_ClosestEdge is neither, so it always falls to X, even when the closest edge is the top or bottom and the step being run is up or down.

Suppose such an element resolves to MID_DOWN and rests at (0.5, 0.5). At 0, down asks for an offset of (0, -1), so the setter probably receives (0.5, -0.5). The present condition is false, so x is written with 0.5, where it already is, and the -0.5 for y is thrown away. The element never moves. With the axis taken from the resolved action, y gets -0.5 and the slide happens.

For the first fault I could zero cachedAnchor whenever Direction is assigned. I prefer not to: m_Direction is a public field that can be written around the property, and shared state would still need care at every entry point. A step knows its full offset, so building a new Vector2 with an explicit 0 on the other axis is simpler, and it leaves the field without a purpose, so it goes. Vector2 is a struct, so this puts no garbage on the heap per frame.

For the second fault, adding Auto_ClosestEdge to the condition would only swap which edges are wrong. The resolved id is the real answer, so I compare currentAction with MID_UP and MID_DOWN in a small private property beside it. Up and Down should still resolve to those ids and keep Y, while the horizontal and scaling directions keep X.

There is one consequence to accept. Assigning Anchor from outside, with MoveDirectionAnchorOnly set and the closest edge not yet resolved, now resolves it at that moment, and that probably needs a parent Canvas. During an animation the action has most likely been resolved already to choose the step, so nothing new happens there. Also, under MoveDirectionAnchorOnly the axis that is not sliding is still left alone, which is that setting's purpose; an element parked sideways before its direction changes is therefore not pulled back on that axis. The setter's comment has to speak of the resolved slide instead of the named directions.

Tests should pin both cases. With MoveDirectionAnchorOnly off, slide out left, switch to Up, show fully, and expect the anchor to equal VisibleAnchor on both axes. With it on and Auto_ClosestEdge below the canvas centre, expect y to move and x to hold. A third check, with the element to the left of the centre, should confirm that x still moves and y holds.

@@ -35,11 +35,6 @@
         private bool m_isVisible;
         public bool MoveDirectionAnchorOnly;
         private const int DEFAULT_ACTION = -1;
-        /// <summary>
-        /// Offset handed to SetOffset by the slide steps; each step writes only one axis, so the
-        /// other keeps whatever an earlier slide left there (0 on a fresh instance).
-        /// </summary>
-        private Vector2 cachedAnchor;
         private Action onShowFinishAction;
         private Action onHideFinishAction;
         public const int MID_CLOSEST = 0;
@@ -208,6 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the resolved action slides along Y. Taken from currentAction rather than
+        /// Direction, so Auto_ClosestEdge counts as vertical when its edge is the top or bottom.
+        /// </summary>
+        private bool isVerticalSlide
+        {
+            get
+            {
+                int action = currentAction;
+                return action == MID_UP || action == MID_DOWN;
+            }
+        }
+
         public float Duration
         {
             get { return 1f / Speed; }
@@ -236,12 +244,12 @@
             }
             set
             {
-                // With MoveDirectionAnchorOnly set, only the slide axis changes: Y for Up and
-                // Down, X for every other direction, so the element keeps its anchor on the other
-                // axis.
+                // With MoveDirectionAnchorOnly set, only the slide axis changes: Y when the
+                // resolved action slides up or down, X for every other action, so the element
+                // keeps its anchor on the other axis.
                 if (MoveDirectionAnchorOnly)
                 {
-                    if (Direction == Direction.Down || Direction == Direction.Up)
+                    if (isVerticalSlide)
                     {
                         cachedRectTransform.anchorMax = cachedRectTransform.anchorMax.SetY(value.y);
                         cachedRectTransform.anchorMin = cachedRectTransform.anchorMin.SetY(value.y);
@@ -484,27 +492,24 @@
         private void right(float perc)
         {
             // Horizontal offset from Herp with endpoints 1 and 0; left, up and down differ only in
-            // sign and axis.
-            cachedAnchor.x = MathfHelper.Herp(1, 0, perc, 0.2f);
-            SetOffset(cachedAnchor);
+            // sign and axis. The other axis is always 0, so a slide made before a direction change
+            // leaves no displacement behind.
+            SetOffset(new Vector2(MathfHelper.Herp(1, 0, perc, 0.2f), 0f));
         }
 
         private void left(float perc)
         {
-            cachedAnchor.x = MathfHelper.Herp(-1, 0, perc, 0.2f);
-            SetOffset(cachedAnchor);
+            SetOffset(new Vector2(MathfHelper.Herp(-1, 0, perc, 0.2f), 0f));
         }
 
         private void up(float perc)
         {
-            cachedAnchor.y = MathfHelper.Herp(1, 0, perc, 0.2f);
-            SetOffset(cachedAnchor);
+            SetOffset(new Vector2(0f, MathfHelper.Herp(1, 0, perc, 0.2f)));
         }
 
         private void down(float perc)
         {
-            cachedAnchor.y = MathfHelper.Herp(-1, 0, perc, 0.2f);
-            SetOffset(cachedAnchor);
+            SetOffset(new Vector2(0f, MathfHelper.Herp(-1, 0, perc, 0.2f)));
         }
 
         public void Hide()
